The monthly figures for checks and FMS tests are built by turning each check date into text and parsing that text back into a date. This is roundabout to read. It also formats with the current culture but parses with the invariant one, so a server culture with a non-Gregorian calendar puts the counts under the wrong year or month. Please have the month grouping work on dates throughout, so that years and months are always Gregorian. Under cultures with a Gregorian calendar, the totals, month slots and newest-first year order must stay exactly as they are.

Both monthly statistics follow the same path today. A map step formats each CheckDate with ToString("yyyy-MM") and counts per resulting string in a Dictionary<string, int>. The caller then copies the keys into a list and sorts it ordinally, and a counting step runs DateTime.ParseExact on each key to get the year and month back. The string is never displayed. It only carries two integers that the date already had.

That detour has a cost beyond reading effort. ToString with only a format string uses the current culture, including its calendar, whereas the parse step names CultureInfo.InvariantCulture. The two halves agree only as long as the current culture's calendar is Gregorian. Nothing in the code says so, and the existing comment beside the key presents the two shapes as matching.

A check dated 20 March 2024 shows the difference. Under de-DE or en-US the key is "2024-03", it parses back to March 2024, and the count lands in the 2024 entry at MonthsCount[2]. Under th-TH, whose default calendar is Buddhist, the key becomes "2567-03". The invariant parse accepts that without complaint, so the report gains a year 2567. With a lunar calendar the month can be wrong as well, not just the year.

The new key is a DateTime for the first day of the check's month, built from CheckDate.Year and CheckDate.Month. Those properties are Gregorian whatever the culture, so the March example gives 1 March 2024 everywhere, and the counting step reads 2024 and month 3 straight from the key. Under a Gregorian culture that is exactly the year and slot the string route produced.

Passing the invariant culture to ToString would also cure the mismatch, and with a smaller change. I don't prefer it, because the format-and-parse round trip would remain, along with two format strings that have to be kept in step by hand. Once the key is a date, there is no format left to agree on and no way for the two halves to drift apart.

The sorted key list can go too. Each month occurs once in the dictionary, its count is assigned to its own slot in MonthsCount, and the year total is a plain sum, so the order in which months are visited cannot change any number. It could only affect the order in which year entries are appended, and both callers sort Years by descending year right afterwards. Years are unique in that list because an entry is looked up before one is created, so there are no ties either. A SortedDictionary would preserve an ordering that nobody uses. I leave a short comment at the FMS call so the missing sort doesn't look like an oversight.

A second example covers the sums. Take three checks on 5 March, 20 March and 2 May 2023. Today the dictionary holds "2023-03" with 2 and "2023-05" with 1, and the result is a 2023 entry with Count 3, MonthsCount[2] equal to 2 and MonthsCount[4] equal to 1. With date keys the dictionary holds 1 March 2023 with 2 and 1 May 2023 with 1, and the entry comes out the same, even if May happens to be enumerated before March.

The counting steps now iterate over the dictionary entries themselves, using the entry's key for the year and month and its value for the count. That drops the separate keys parameter and the repeated monthCount[key] lookups. All four helpers are private and static, so changing their parameters affects only this class. The web API controller calls GetCheckEvaluation and GetCheckEvaluationAsCsv, and neither signature changes.

I considered folding the FMS and check variants into one shared helper, since the two counting methods differ only in which Years list they fill. That is a different kind of cleanup, and mixing it in would make it harder to see that the numbers are unchanged. I also considered a LINQ GroupBy in the map steps, but the FMS variant has to skip rows whose check is missing, and the existing loop with its continue states that rule plainly. I keep both loops and replace only the key.

The edge cases stay simple. An FMS row without a matching check is still skipped before any key is built. A time of day on CheckDate has no influence, because only year and month go into the key. The very first month a DateTime can represent is also a valid key, since day 1 exists in every month. With no checks at all, the dictionary is empty, the loop does nothing and no year entries are added, as before.

Some text has to follow the code. The header comment speaks of a "yyyy-MM" string key, the summary of the FMS counting method speaks of sorted month keys, and the comment beside the key explains the ParseExact pairing. All three would become false, so they need new wording. With ParseExact gone, I see no remaining need for System.Globalization, so that using directive goes as well. The comment explaining why assignment is enough for a month slot still holds, since every month remains a unique key.

A test should go through GetCheckEvaluation, because the helpers are private. One case sets the current culture to th-TH, supplies a check dated in March 2024 together with a scored FMS row linked to it, and expects both the check history and the FMS history to show year 2024 with the count at MonthsCount[2]. That case fails on the present code. A second case under de-DE uses dates from two years, supplied out of order and with two in the same month, and pins the totals, the month slots and the newest-first order of the years. A scored FMS row whose CheckId matches no check belongs there too, to confirm it still stays out of the monthly figures.

@@ -5,12 +5,11 @@
  * CheckEvaluationResponse in two passes: CreateFirstCheckEvaluation covers entry-check status and
  * monthly check counts, and CreateFmsEvaluation covers FMS monthly counts and per-age and
  * per-activity score sums. Both passes join the lists by id with linear FirstOrDefault scans and
- * group months by a "yyyy-MM" string key. GetCheckEvaluationAsCsv calls GetCheckEvaluation and
+ * group months by their first day. GetCheckEvaluationAsCsv calls GetCheckEvaluation and
  * writes the sections in a fixed order.
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.IO;
 using System.Linq;
 using EvmeVio.ApplicationFramework;
@@ -155,13 +154,11 @@
             // check is missing, so year totals can be lower than Count.
             var durchgefuehrt = fmsPoints.Where(fms => fms.FmsSumScore > -1).ToList();
             result.Fms.Count = durchgefuehrt.Count;
-            var monthCount = new Dictionary<string, int>();
+            var monthCount = new Dictionary<DateTime, int>();
             FmsCreateMonthCountMap(checks, durchgefuehrt, monthCount);
-
-            var keys = monthCount.Keys.ToList();
-            // Keys are zero-padded "yyyy-MM", so ordinal order equals chronological order.
-            keys.Sort((a, b) => string.Compare(a, b, StringComparison.Ordinal));
-            FmsCountMonthsAndYears(result, keys, monthCount);
+            // The months need no sorting: each one fills its own slot, and the years are sorted
+            // below.
+            FmsCountMonthsAndYears(result, monthCount);
 
             // Newest year first.
             result.Fms.Years.Sort((a, b) => b.Year.CompareTo(a.Year));
@@ -315,46 +312,44 @@
         }
 
         /// <summary>
-        /// Turns the sorted month keys into YearCountData entries: each key's count is added to its
+        /// Turns the counts per month into YearCountData entries: each month's count is added to its
         /// year's total and stored in that year's MonthsCount slot, with January at slot 0.
         /// </summary>
-        private static void FmsCountMonthsAndYears(CheckEvaluationResponse result, List<string> keys, Dictionary<string, int> monthCount)
-        {
-            foreach (var key in keys)
-            {
-                var date = DateTime.ParseExact(key, "yyyy-MM", CultureInfo.InvariantCulture);
-                var yearCount = result.Fms.Years.FirstOrDefault(d => d.Year == date.Year);
+        private static void FmsCountMonthsAndYears(CheckEvaluationResponse result, Dictionary<DateTime, int> monthCount)
+        {
+            foreach (var entry in monthCount)
+            {
+                var yearCount = result.Fms.Years.FirstOrDefault(d => d.Year == entry.Key.Year);
                 if (yearCount == null)
                 {
-                    yearCount = new YearCountData { Year = date.Year };
+                    yearCount = new YearCountData { Year = entry.Key.Year };
                     result.Fms.Years.Add(yearCount);
                 }
 
                 // Assignment is enough for the month slot because each year-month key occurs once
                 // in monthCount. Example: two months with counts 3 and 5 in March and May of one
                 // year give Count 8, MonthsCount[2] = 3 and MonthsCount[4] = 5.
-                yearCount.Count += monthCount[key];
-                yearCount.MonthsCount[date.Month - 1] = monthCount[key];
+                yearCount.Count += entry.Value;
+                yearCount.MonthsCount[entry.Key.Month - 1] = entry.Value;
             }
         }
 
         /// <summary>
         /// Works like FmsCountMonthsAndYears but fills result.FirstCheck.Years.
         /// </summary>
-        private static void ChecksCountMonthsAndYears(CheckEvaluationResponse result, List<string> keys, Dictionary<string, int> monthCount)
-        {
-            foreach (var key in keys)
-            {
-                var date = DateTime.ParseExact(key, "yyyy-MM", CultureInfo.InvariantCulture);
-                var yearCount = result.FirstCheck.Years.FirstOrDefault(d => d.Year == date.Year);
+        private static void ChecksCountMonthsAndYears(CheckEvaluationResponse result, Dictionary<DateTime, int> monthCount)
+        {
+            foreach (var entry in monthCount)
+            {
+                var yearCount = result.FirstCheck.Years.FirstOrDefault(d => d.Year == entry.Key.Year);
                 if (yearCount == null)
                 {
-                    yearCount = new YearCountData { Year = date.Year };
+                    yearCount = new YearCountData { Year = entry.Key.Year };
                     result.FirstCheck.Years.Add(yearCount);
                 }
 
-                yearCount.Count += monthCount[key];
-                yearCount.MonthsCount[date.Month - 1] = monthCount[key];
+                yearCount.Count += entry.Value;
+                yearCount.MonthsCount[entry.Key.Month - 1] = entry.Value;
             }
         }
 
@@ -362,7 +357,7 @@
         /// <summary>
         /// Counts performed FMS rows per month, taking the month from the linked check's CheckDate.
         /// </summary>
-        private static void FmsCreateMonthCountMap(List<MCCheck> checks, List<MCFmsPoints> durchgefuehrt, Dictionary<string, int> monthCount)
+        private static void FmsCreateMonthCountMap(List<MCCheck> checks, List<MCFmsPoints> durchgefuehrt, Dictionary<DateTime, int> monthCount)
         {
             foreach (var fms in durchgefuehrt)
             {
@@ -372,15 +367,14 @@
                 {
                     continue;
                 }
-                var date = check.CheckDate;
-                // The key has the same "yyyy-MM" shape that the counting step parses back with
-                // ParseExact and the invariant culture.
-                var key = date.ToString("yyyy-MM");
-                if (!monthCount.ContainsKey(key))
-                {
-                    monthCount.Add(key, 0);
-                }
-                monthCount[key]++;
+                // The first day of the month is the key, so all dates of one month share it and
+                // the current culture's calendar plays no part.
+                var month = new DateTime(check.CheckDate.Year, check.CheckDate.Month, 1);
+                if (!monthCount.ContainsKey(month))
+                {
+                    monthCount.Add(month, 0);
+                }
+                monthCount[month]++;
             }
         }
 
@@ -388,16 +382,16 @@
         /// Counts every loaded check per month of its CheckDate, finished or not and regardless of
         /// which customer it belongs to.
         /// </summary>
-        private static void CheckCreateMonthCountMap(List<MCCheck> checks, Dictionary<string, int> monthCount)
+        private static void CheckCreateMonthCountMap(List<MCCheck> checks, Dictionary<DateTime, int> monthCount)
         {
             foreach (var check in checks)
             {
-                var key = check.CheckDate.ToString("yyyy-MM");
-                if (!monthCount.ContainsKey(key))
-                {
-                    monthCount.Add(key, 0);
-                }
-                monthCount[key]++;
+                var month = new DateTime(check.CheckDate.Year, check.CheckDate.Month, 1);
+                if (!monthCount.ContainsKey(month))
+                {
+                    monthCount.Add(month, 0);
+                }
+                monthCount[month]++;
             }
         }
 
@@ -470,12 +464,9 @@
             });
 
             // The monthly history covers all checks, not only those of the filtered customers.
-            var monthCount = new Dictionary<string, int>();
+            var monthCount = new Dictionary<DateTime, int>();
             CheckCreateMonthCountMap(checks, monthCount);
-
-            var keys = monthCount.Keys.ToList();
-            keys.Sort((a, b) => string.Compare(a, b, StringComparison.Ordinal));
-            ChecksCountMonthsAndYears(result, keys, monthCount);
+            ChecksCountMonthsAndYears(result, monthCount);
 
             result.FirstCheck.Years.Sort((a, b) => b.Year.CompareTo(a.Year));
         }
